On a material row, pointing an id at something else leaves the old target's details behind. If KID, CargoID, ItemID, ProcedureID or one of BillDIY_Ud26 to BillDIY_Ud31 is replaced or cleared, the matching name still describes the previous record. A new KID also keeps the cargo of the old one, so the row mixes two sources.

Replacing an id should drop what belonged to the old one, including the cargo when KID moves. Filling a fresh row, in any order, and assigning the same id again must behave as today. Callers re-pointing a filled row should assign the id first, then its details.

The row stores several pairs that only make sense together: KID with KFullName, CargoID with CargoFullName, ItemID with ItemName, ProcedureID with ProcedureName, and each of the six int slots BillDIY_Ud26 to BillDIY_Ud31 with its BillDIYFullname counterpart. Today every half of every pair is an independent auto-property. Assigning one half never touches the other, and the comment on ProcedureID even says that it is not kept in step with ProcedureName.

That is harmless while a row is filled once. It goes wrong when a row that already has an id is given another. The new id is stored, the old name stays, and nothing on the row shows that the two disagree. Whoever reads the name sees a plausible text for the wrong record, which is worse than an empty one, because an empty name at least invites a lookup.

KID has a second dependent. The import code fills in a cargo only if CargoID is 0 and KID is greater than 0, so it treats the cargo as something that follows from KID. Once a cargo has been filled in, a later change of KID leaves CargoID non-zero. If that condition is evaluated again, it is false, and the cargo belonging to the earlier KID survives beside the new one.

Take a row with KID 5, KFullName "Main", CargoID 3 and CargoFullName "A-01", and assign 7 to KID. Under the present lines it then holds 7, "Main", 3 and "A-01". Under the new lines it holds 7, null, 0 and null. The import condition on CargoID and KID is then true again, so a cargo can be looked up for the new KID instead of being skipped.

A smaller example is a custom slot. With BillDIY_Ud26 at 41 and BillDIYFullname_Ud26 at "Red", assigning null to the slot currently leaves "Red" in place, although the comment there says that null means the slot is not filled. With the new setter the name becomes null together with the slot. Moving from 41 to 42 also clears it, and assigning 41 once more leaves "Red" alone.

The rule I want is narrow: a dependent value is dropped only when the row already had an id and that id is really being changed. An id still at its default has no earlier target, so there is nothing stale to remove. That matters for rows built from a data row or from posted values, where properties may arrive in any order. If the name lands first and the id second, the id moves away from its default and the name must survive.

For the plain int ids the default is 0, which matches how the import condition reads CargoID. For the nullable slots the default is null, and a stored 0 counts as a value. So a slot going from 0 to 42 loses its name, while a slot going from null to 42 keeps it. I think that is right, since the comment on those slots reserves null for the unfilled state and gives 0 no special meaning.

I put the rule in one small private helper that takes the id by reference, stores the new value and returns the name to keep. Each setter then becomes a single assignment, and ten pairs cannot drift into ten slightly different conditions. Making it generic lets the same comparison serve both int and nullable int, with the type's own default as the unset state. The name is passed in before the id is overwritten, so the helper has everything it needs in one call.

KID needs one step more. When it moves away from a non-zero value, its setter assigns 0 to CargoID before handing over to the helper. Going through the CargoID property rather than its field means that CargoFullName is cleared by the same rule and needs no line of its own. A CargoFullName that was present while CargoID was still 0 is left alone, which is consistent: it was never tied to an id on this row.

I considered making the text properties the trigger, so that a changed KTypeInfo would reset KID. I reject that because a caller could reasonably tidy the text after resolving the id, and would then lose a correct id. I also considered leaving the class alone and having each caller clear the names. That spreads the knowledge of which fields belong together over every place that changes an id, and forgetting one of them is exactly the problem at hand.

The cost is an ordering rule on rows that are already filled. If someone assigns a new CargoID first and then moves KID from 5 to 7, the fresh cargo is cleared as well, because the setter cannot tell it from the old one. The same goes for a name written before its id is replaced. The import code assigns CargoID and then CargoFullName, which is the safe order. Other code that rewrites existing rows still has to be checked for the reverse, and I state the rule in the comments.

ItemTypeID stays as it is. An item probably belongs to a type, but nothing beside these properties says that ItemID becomes invalid when the type changes, and a caller could set the two in either order. Clearing ItemID there would be a guess. The cargo case is different, because the import condition itself ties a missing cargo to a present KID.

All public names and types remain, so existing assignments compile unchanged. The private storage behind these ten properties does get new names, which would matter if instances were binary-serialized and read back across an upgrade. Import rows are probably too short-lived for that, but it is worth confirming before release. The comments that call the class plain auto-properties and ProcedureID unsynchronised become false, so they change along with the behaviour.

Tests should pin four things. A fresh row given its name before its id keeps both. Reassigning the same id keeps the name and, for KID, the cargo. Replacing an id with another, with 0 or with null clears the matching name and, apart from the cargo name when KID moves, no other pair's name, and each of the six slots deserves its own check, since a crossed suffix is the likeliest slip. Finally, moving KID from 5 to 7 leaves CargoID at 0 and CargoFullName null, and a cargo assigned afterwards stays.

@@ -1,6 +1,7 @@
 /*
- * Carries one material-grid row as plain auto-properties, with no behaviour beyond an empty
- * constructor and default values. Two parallel sets of fields sit side by side: the unprefixed
+ * Carries one material-grid row as properties with default values and an empty constructor. The
+ * only behaviour is that replacing an id already on the row drops what belonged to the old id:
+ * its name and, for KID, the cargo too. Two parallel sets of fields sit side by side: the unprefixed
  * ones (MUnitInfo, GoodsNumber, Remarks, Ud1 to Ud32) and the W-prefixed ones (WMUnitInfo,
  * WGoodsNumber, WRemarks, WUd1 to WUd32). Nothing here copies or checks values between the two
  * sets. Every new instance has GridType "Material", which sets it apart from the two product row
@@ -73,10 +74,15 @@
         //工序代码
         public string ProcedureInfo { get; set; }
         /// <summary>
-        /// ProcedureID defaults to 0. It is not derived from the ProcedureInfo text above and is
-        /// not kept in step with ProcedureName.
-        /// </summary>
-        public int ProcedureID { get; set; }
+        /// ProcedureID defaults to 0. It is not derived from the ProcedureInfo text above.
+        /// Replacing an id that was already set clears ProcedureName.
+        /// </summary>
+        public int ProcedureID
+        {
+            get { return _procedureID; }
+            set { ProcedureName = Repoint(ref _procedureID, value, ProcedureName); }
+        }
+        private int _procedureID;
         public string ProcedureName { get; set; }
         /// <summary>
         /// MunitCode uses a lowercase u, unlike MUnitInfo, MUnit and WMUnitInfo. Member names are
@@ -208,19 +214,43 @@
         public string FloatUnit { get; set; }
         /// <summary>
         /// CargoID reads 0 until it is set, which in this class looks the same as an explicit 0.
-        /// </summary>
-        public int CargoID { get; set; }
+        /// It goes back to 0 when KID is replaced. Replacing CargoID clears CargoFullName.
+        /// </summary>
+        public int CargoID
+        {
+            get { return _cargoID; }
+            set { CargoFullName = Repoint(ref _cargoID, value, CargoFullName); }
+        }
+        private int _cargoID;
         public string CargoFullName { get; set; }
 
         public int ItemTypeID { get; set; }
-        public int ItemID { get; set; }
+        public int ItemID
+        {
+            get { return _itemID; }
+            set { ItemName = Repoint(ref _itemID, value, ItemName); }
+        }
+        private int _itemID;
         public string ItemName { get; set; }
 
         /// <summary>
         /// KID and KFullName are kept apart from KTypeInfo. In the same way, WRemarks and Remarks
-        /// are two independent strings.
-        /// </summary>
-        public int KID { get; set; }
+        /// are two independent strings. Replacing a KID that was already set clears KFullName and
+        /// the cargo, so assign KID before them.
+        /// </summary>
+        public int KID
+        {
+            get { return _kID; }
+            set
+            {
+                if (_kID != 0 && _kID != value)
+                {
+                    CargoID = 0;
+                }
+                KFullName = Repoint(ref _kID, value, KFullName);
+            }
+        }
+        private int _kID;
         public string KFullName { get; set; }
         public string WRemarks { get; set; }
         public string Remarks { get; set; }
@@ -259,13 +289,44 @@
         /// <summary>
         /// The slot typing is the same as in the product rows: 26 to 31 are nullable ints, 32 and 1
         /// to 15 are strings, and 16 to 25 are nullable decimals. Null means a slot is not filled.
-        /// </summary>
-        public int? BillDIY_Ud26 { get; set; }
-        public int? BillDIY_Ud27 { get; set; }
-        public int? BillDIY_Ud28 { get; set; }
-        public int? BillDIY_Ud29 { get; set; }
-        public int? BillDIY_Ud30 { get; set; }
-        public int? BillDIY_Ud31 { get; set; }
+        /// Replacing a filled int slot clears its BillDIYFullname companion.
+        /// </summary>
+        public int? BillDIY_Ud26
+        {
+            get { return _billDIYUd26; }
+            set { BillDIYFullname_Ud26 = Repoint(ref _billDIYUd26, value, BillDIYFullname_Ud26); }
+        }
+        private int? _billDIYUd26;
+        public int? BillDIY_Ud27
+        {
+            get { return _billDIYUd27; }
+            set { BillDIYFullname_Ud27 = Repoint(ref _billDIYUd27, value, BillDIYFullname_Ud27); }
+        }
+        private int? _billDIYUd27;
+        public int? BillDIY_Ud28
+        {
+            get { return _billDIYUd28; }
+            set { BillDIYFullname_Ud28 = Repoint(ref _billDIYUd28, value, BillDIYFullname_Ud28); }
+        }
+        private int? _billDIYUd28;
+        public int? BillDIY_Ud29
+        {
+            get { return _billDIYUd29; }
+            set { BillDIYFullname_Ud29 = Repoint(ref _billDIYUd29, value, BillDIYFullname_Ud29); }
+        }
+        private int? _billDIYUd29;
+        public int? BillDIY_Ud30
+        {
+            get { return _billDIYUd30; }
+            set { BillDIYFullname_Ud30 = Repoint(ref _billDIYUd30, value, BillDIYFullname_Ud30); }
+        }
+        private int? _billDIYUd30;
+        public int? BillDIY_Ud31
+        {
+            get { return _billDIYUd31; }
+            set { BillDIYFullname_Ud31 = Repoint(ref _billDIYUd31, value, BillDIYFullname_Ud31); }
+        }
+        private int? _billDIYUd31;
         public string BillDIY_Ud32 { get; set; }
 
 
@@ -307,6 +368,18 @@
         public string BillDIYFullname_Ud29 { get; set; }
         public string BillDIYFullname_Ud30 { get; set; }
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// Stores the new id and returns the name to keep: the current one if the id was unset or
+        /// does not change, otherwise null, because the name described the old id.
+        /// </summary>
+        private static string Repoint<T>(ref T id, T value, string name)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool keepName = comparer.Equals(id, default(T)) || comparer.Equals(id, value);
+            id = value;
+            return keepName ? name : null;
+        }
         #endregion
 
         #region  基础资料自定义(1~25;6行)
